Every time the cross city team window opens, its list jumps back to the top, even when the player reopens the same city they were just looking at. Someone checking a team slot far down a long attack or defence list, stepping away and coming back has to scroll down to it again. The window should remember where the list was when it closed. Reopening it for that same city should bring the player back to that spot, and opening any other city should still start at the top. A caller also needs a way to ask for a fresh start from the top.

Today OpenWindow always calls Init with its default needReset of true. That makes Init write the fixed vector (-429f, 495.4f) into mViewObj.ScrollView.content.anchoredPosition before it rebuilds the rows. The only path that keeps the scroll position is FreshCityTeam, which passes false when a snapshot arrives while the window is open. Nothing is kept across a close. CloseWindow removes the snapshot handler and hands off to the base class, so the position the player scrolled to is lost every time.

The parent tab calls OpenWindow(this.mCurCity) when it shows this child, so reopening for the same city is a normal path. That is where remembering the position pays off. For a different city, the old position points at unrelated rows and starting from the top is still right.

The window needs two new pieces of state: the city the list was showing when it last closed, and the content's anchoredPosition at that moment. CloseWindow is the natural place to capture both. mCurCity already holds the city that Init last filled, and the content's anchoredPosition is the same value Init overwrites on a reset. I save them only when mViewObj is not null. A close before any open then leaves the remembered state alone and does not touch a view that was never built.

For the city I use a sentinel of -1 rather than the default 0 of an int field. Otherwise the very first open of city 0 would count as "the same city" and restore a position that was never saved. The remembered position starts at the fixed start vector, so even a stray restore would land somewhere sensible. I pull that vector out into a single static readonly field. Init's reset and the initial remembered value then share one definition instead of repeating the two literals.

In OpenWindow I compare the requested city with the remembered one. When they match, I call Init with needReset false, so the rows are rebuilt without moving the content. Then I put the saved anchoredPosition back. The restore happens after Init because AddViewInstantiate may change the row count and so the content size, and I want the saved position applied to the final list. Before writing the position I call StopMovement on the ScrollRect. Otherwise any inertia left from before the close could carry the list away from the restored spot on the next frame.

I also add an optional keepScroll parameter to OpenWindow, defaulting to true. A caller that wants the old behaviour, such as one that knows the underlying data has changed, can pass false and get the start position. The existing call passes only the city, so it still compiles. It gets the new remembering behaviour, which is the point of the request. The snapshot registration stays after Init exactly as it is, so the pairing with CloseWindow's removal is unchanged.

I considered skipping the separate saved vector. I could rely on the content object keeping its position while the window is hidden and simply not reset it. That depends on how the window system caches views, which I would still have to check, and it breaks if the view is rebuilt. Saving the value explicitly on close and writing it back works either way. Keying the memory on the city also avoids a mismatch: a position from a long list for one city could otherwise be applied to a short list for another.

Edge cases follow. If the same city now has fewer teams than when the player left, the restored position may lie beyond the end of the content. The ScrollRect probably clamps or springs it back into range on its own, as it does for any out-of-range drag, so no manual clamping is needed here. If teamNum is 0 because the city index is past the end of AtkTeam or DefTeam, the list is empty and the restored position is harmless. The side can flip between attack and defence for the same city index between closes. Then the list shows different teams at a remembered offset, which is no worse than a snapshot refresh, and it already keeps the offset the same way. FreshCityTeam is untouched: it still passes false and still refreshes the cross map mark.

Here is an example. The player opens city 2 and drags the content to (-429, 820), then closes and reopens city 2. Under the present lines the content goes back to (-429, 495.4). Under the new lines mLastCity is 2, so the reopen restores (-429, 820).

A second example covers the sentinel and the reset paths. A first-ever open of city 0 compares 0 with -1, resets to (-429, 495.4) as before, and never restores a stale value. Opening city 3 after closing on city 2 also resets, and so does calling OpenWindow(2, false).

A test should pin down several behaviours. A first open of city 0 starts at the fixed position. Closing and reopening the same city returns the saved anchoredPosition. Switching to a different city resets it. Passing keepScroll false resets even for the same city. A close without a prior open leaves the remembered city at -1. The header comment gains a sentence on the remembered position so it keeps describing what the window does. The comment in Init about only a fresh open resetting the list needs a small change, since a reopen of the same city now skips the reset.

@@ -4,7 +4,8 @@
  * whether that server attacks or defends the city. It then takes the team count from AtkTeam or
  * DefTeam and fills that many Panel_CrossCityTeam rows. A snapshot handler, registered in
  * OpenWindow and removed in CloseWindow, reruns Init for the same city and refreshes the open
- * cross map's joined-city mark.
+ * cross map's joined-city mark. CloseWindow remembers the city and scroll position that were
+ * showing, and reopening for that same city puts the list back there instead of at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,18 @@
     private int mCurCity;
     private int mCurTeam;
     private List<Panel_CrossCityTeam> mTeamList = new List<Panel_CrossCityTeam>();
+    // Start position of the list content when the list begins from the top.
+    private static readonly Vector2 ScrollStartPos = new Vector2(-429f, 495.4f);
+    // City and content position the list was showing when the window last closed; -1 means none yet.
+    private int mLastCity = -1;
+    private Vector2 mLastScrollPos = ScrollStartPos;
 
 
     public Window_CrossCityTeam() {
 
     }
 
-    public void OpenWindow(int mCurChooseCity)
+    public void OpenWindow(int mCurChooseCity, bool keepScroll = true)
     {
         if (mViewObj == null)
         {
@@ -30,7 +36,14 @@
         }
 
         OpenWin();
-        Init(mCurChooseCity);
+        // Reopening for the city that was showing at the last close returns the list to where the
+        // player left it; any other city, or keepScroll false, starts from the top.
+        bool restoreScroll = keepScroll && mCurChooseCity == mLastCity;
+        Init(mCurChooseCity, !restoreScroll);
+        if (restoreScroll)
+        {
+            RestoreScroll();
+        }
 
         // This registration is paired with the removal in CloseWindow.
         PlayerPrefsBridge.Instance.RegisterSnapShotHandler(PrefsSnapShotEventType.SnapshotCrossCityTeam, FreshCityTeam);
@@ -49,10 +62,10 @@
 
     private void Init(int cityIndex, bool needReset = true)
     {
-        // Only a fresh open moves the list content back to its fixed start position.
+        // Only an open that starts from the top moves the list content back to its fixed start position.
         if (needReset)
         {
-            mViewObj.ScrollView.content.anchoredPosition = new Vector2(-429f, 495.4f);
+            mViewObj.ScrollView.content.anchoredPosition = ScrollStartPos;
         }
         var localMap = CrossMap.CrossMapFetcher.GetCrossMapByNoCopy(CrossGroup.GetCurCrossMapId(PlayerPrefsBridge.Instance.PlayerData.CurServerId));
         mCurCity = cityIndex;
@@ -81,8 +94,20 @@
         }
     }
 
+    private void RestoreScroll()
+    {
+        var scroll = mViewObj.ScrollView;
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = mLastScrollPos;
+    }
+
     public override void CloseWindow(CloseActionType actionType = CloseActionType.None)
     {
+        if (mViewObj != null)
+        {
+            mLastCity = mCurCity;
+            mLastScrollPos = mViewObj.ScrollView.content.anchoredPosition;
+        }
         PlayerPrefsBridge.Instance.RemoveSnapShotHandler(PrefsSnapShotEventType.SnapshotCrossCityTeam, FreshCityTeam);
         base.CloseWindow(actionType);
     }
